The tests for disk and FTP deliveries look for fixed file or host names such as balance.txt, norway.pdf and files.localhost. If the server delivers nothing, a file left behind by an earlier run still satisfies them, so a broken delivery can pass unnoticed. Each of these checks should succeed only on a file that the current run delivered. The contents and folders checked today must still be checked just as strictly. We also want a case showing that two runs of one report, given the same file name with placeholders, each deliver their own file.

The delivery checks all have the same shape. A test names a target, schedules the report, and then reads a path under Output. In the calendar test the target is files.localhost for FTP and balance.txt for disk. In the others it is norway.pdf, paged.txt, sales over 1000.csv or the owner-named rptx file. Each of those names is the same every time the test runs, and no test checks that the file was absent beforehand or removes it.

That makes the checks weaker than they look. Output probably outlives a test run, since it is a folder on the machine and not something the server holds in memory. Once a test has passed on a machine, its file is there for the next run. From then on the check says that a delivery worked at some time, not that it worked now.

Take the calendar test. Suppose an earlier run left ftp/files.localhost/Balance Sheet.txt and disk/balance.txt, and suppose the server now stops delivering to both destinations. Under the present lines File.Exists is true and the disk file still contains SI_NAME=Balance Sheet, so both assertions pass. With a fresh host and a fresh file name, neither path exists unless this run writes it. The first assertion then fails, and the disk read would throw for a missing file.

The separated-text test shows the same thing with exact content. The expected text is the header row, then Austria with 1250.00 and Norway with 2140.00. An old sales over 1000.csv holds exactly that text, so the strictest comparison in the group passes without any delivery at all. With a name like sales over 1000, a hyphen, 32 hex digits and .csv, only the file written by this call can match.

I considered deleting the expected file before each schedule. It keeps the names short, but every test has to remember to do it, and the deletion has to compute the delivered path before the run. That is impossible where the name carries %SI_ID%, because the instance does not exist yet. Clearing the whole Output folder once at the start is simpler still. It would, however, remove files under a second test run on the same machine, and the fixed names would go on colliding between the two.

So I make the names unique. A small helper, Unique, takes the start and the end of a name and puts a new Guid between them. The "N" format gives 32 hex digits without hyphens, which is safe in a file name and in a host label. Passing the two halves separately keeps the extension at the end and leaves the readable part at the front, so someone looking in the folder can still tell which test wrote a file.

The cost is that the folder gains new files on every run instead of overwriting old ones. They are small exports, and I accept that in return for checks that mean something. The mail deliveries are probably found by their content and not by a file name, so they are a separate question and I leave them alone.

Three places repeat the same five steps: load plugin 303, add the file to its options, set RightNow, add the unmanaged disk destination from the plugin, and schedule. Since I have to touch the file names in all of them anyway, I move those steps into ScheduleToDisk. It works on the first object of the collection, which is the report each of these callers schedules. The calendar test does not use it, because its run comes from the calendar and goes to three destinations.

Reading back gets a matching ReadFromDisk, which joins Output, disk and the file name. File has to be written as System.IO.File throughout these tests, so one helper also removes a fair amount of noise. ReadAllText throws when the file is missing, which is the failure I want: a delivery that never happened stops the test there instead of handing an empty string to an assertion.

Placeholders need some care. The plain text export is scheduled as out/%SI_NAME% %SI_ID%.txt and read as Customer List, a space, the instance ID and .txt. If IDs start again from the same seed when the server starts, even that name can repeat between runs, so it needs the Guid too. FileOfRun fills the two placeholders the way the test expects the server to. It uses the literal title Customer List and not the instance's own title, so the expectation stays independent of what the server returns.

For an instance with ID 900, the present test looks for Customer List 900.txt. The new one looks for Customer List 900, a hyphen, the 32 digits and .txt. The out/ prefix stays on the name that is scheduled and stays off the one that is read, so the test still pins down that this folder does not appear under disk. The owner-named file is handled alike: the expected name replaces %SI_OWNER% with the name of the user who logged on, so a wrong owner still means a missing file.

CustomersOfNorwayToDisk keeps its signature and still returns the newest child of report 202. Its callers choose the name, because they are the ones who read the file afterwards. The Excel case keeps norway.xls, since it looks only at the status and the error message of the failed instance and never opens a file, so an old file cannot mislead it.

With names that belong to one call, a further case becomes worth writing. Two runs of the Norway report get the same placeholder name, so only %SI_ID% can keep their files apart. The test asserts that the two instance IDs differ, that each file holds Bergen Boats and no Austria, and that exactly two files carry that Guid. If the server filled in the report's ID instead of the instance's, both runs would write to one name and the reads would fail. Without the Guid the count would be meaningless on a folder that already has files in it.

The existing content assertions all stay as they are: the %PDF header, Fjord Fisheries present and Vienna Velo absent, three line feeds per page, the exact separated text, and World Sales Report in the rptx file. The inbox check in the calendar test does not involve Output, so it stays too. The comments that spell out balance.txt, files.localhost and the owner-named file would become false, and I reword them to describe the new names.

@@ -117,12 +117,14 @@
             Report report = (Report)objects[1];
             Ftp ftp = (Ftp)ById(store, 302);
             FtpOptions ftpOptions = new FtpOptions(Options(ftp));
-            ftpOptions.ServerName = "files.localhost";
+            string host = Unique("files", ".localhost");
+            ftpOptions.ServerName = host;
             DiskUnmanaged disk = (DiskUnmanaged)ById(store, 303);
             DiskUnmanagedOptions diskOptions = new DiskUnmanagedOptions(Options(disk));
-            // The delivered file is checked as Output/disk/balance.txt. Only the file name of this
+            // The delivered file is checked directly under Output/disk. Only the file name of this
             // absolute path matters to where the test looks.
-            diskOptions.DestinationFiles.Add(@"C:\reports\balance.txt");
+            string file = Unique("balance", ".txt");
+            diskOptions.DestinationFiles.Add(@"C:\reports\" + file);
             SchedulingInfo scheduling = report.SchedulingInfo;
             // A calendar schedule starting today with template 340 has a run due today, and that
             // run produces the three deliveries checked below.
@@ -136,10 +138,9 @@
             store.Schedule(objects);
 
             // The FTP delivery is expected in a folder named after ServerName, with the report's
-            // title as the file name. For this report that is ftp/files.localhost/Balance
-            // Sheet.txt.
-            Assert.True(System.IO.File.Exists(Path.Combine(Output, "ftp", "files.localhost", "Balance Sheet.txt")));
-            Assert.Contains("SI_NAME=Balance Sheet", System.IO.File.ReadAllText(Path.Combine(Output, "disk", "balance.txt")));
+            // title as the file name. For this report that is ftp/<host>/Balance Sheet.txt.
+            Assert.True(System.IO.File.Exists(Path.Combine(Output, "ftp", host, "Balance Sheet.txt")));
+            Assert.Contains("SI_NAME=Balance Sheet", ReadFromDisk(file));
             // The inbox delivery is found by listing the objects whose parent is 310 and searching
             // the ';'-joined titles.
             Assert.Contains("Balance Sheet", Titles(store.Query("SELECT * FROM CI_INFOOBJECTS WHERE SI_PARENTID = 310")));
@@ -212,32 +213,64 @@
             // A LinesPerPage of 0, the default, leaves the report's paginated text setting as it
             // was.
             if (linesPerPage > 0) report.ReportFormatOptions.TextFormatPaginated.LinesPerPage = linesPerPage;
-            DiskUnmanaged disk = (DiskUnmanaged)ById(store, 303);
-            // The file name may hold placeholders such as %SI_NAME% and %SI_ID%, which are filled
-            // from the scheduled object.
-            new DiskUnmanagedOptions(Options(disk)).DestinationFiles.Add(file);
-            report.SchedulingInfo.RightNow = true;
-            report.SchedulingInfo.Destinations.Add("WeltaRen.DiskUnmanaged").SetFromPlugin(disk);
-            store.Schedule(objects);
+            ScheduleToDisk(store, objects, file);
             // The instance that just ran is taken as the newest child of report 202, by highest
             // SI_ID.
             return store.Query("SELECT TOP 1 * FROM CI_INFOOBJECTS WHERE SI_PARENTID = 202 ORDER BY SI_ID DESC")[1];
         }
 
+        /// <summary>
+        /// Schedules the first of the objects to run right now and deliver to the disk file. The
+        /// file name may hold placeholders such as %SI_NAME% and %SI_ID%, which are filled from
+        /// the scheduled object.
+        /// </summary>
+        static void ScheduleToDisk(InfoStore store, InfoObjects objects, string file)
+        {
+            DiskUnmanaged disk = (DiskUnmanaged)ById(store, 303);
+            new DiskUnmanagedOptions(Options(disk)).DestinationFiles.Add(file);
+            SchedulingInfo scheduling = objects[1].SchedulingInfo;
+            scheduling.RightNow = true;
+            scheduling.Destinations.Add("WeltaRen.DiskUnmanaged").SetFromPlugin(disk);
+            store.Schedule(objects);
+        }
+
+        /// <summary>
+        /// A file or host name that no earlier delivery has used, so a file found under it can only
+        /// come from the schedule that was given it.
+        /// </summary>
+        static string Unique(string start, string end)
+        {
+            return start + "-" + Guid.NewGuid().ToString("N") + end;
+        }
+
+        /// <summary>The text of a file delivered to disk; throws when it was not delivered.</summary>
+        static string ReadFromDisk(string file)
+        {
+            return System.IO.File.ReadAllText(Path.Combine(Output, "disk", file));
+        }
+
+        /// <summary>The file name with its placeholders filled as for this run of Customer List.</summary>
+        static string FileOfRun(string file, InfoObject run)
+        {
+            return file.Replace("%SI_NAME%", "Customer List").Replace("%SI_ID%", run.ID.ToString());
+        }
+
         [Fact]
         public void AScheduledReportDeliversTheRowsOfItsParameterValueInItsFormat()
         {
             InfoStore store = Logon();
-            InfoObject text = CustomersOfNorwayToDisk(store, CeReportFormat.ceFormatTextPlain, "out/%SI_NAME% %SI_ID%.txt");
-            // Worked example: "out/%SI_NAME% %SI_ID%.txt" is looked for as disk/"Customer List
-            // <instance ID>.txt". The placeholders are filled from the instance, and the "out/"
-            // folder does not appear under Output/disk.
-            string rows = System.IO.File.ReadAllText(Path.Combine(Output, "disk", "Customer List " + text.ID + ".txt"));
+            string textFile = Unique("%SI_NAME% %SI_ID%", ".txt");
+            InfoObject text = CustomersOfNorwayToDisk(store, CeReportFormat.ceFormatTextPlain, "out/" + textFile);
+            // Worked example: "out/%SI_NAME% %SI_ID%-<guid>.txt" is looked for as disk/"Customer
+            // List <instance ID>-<guid>.txt". The placeholders are filled from the instance, and
+            // the "out/" folder does not appear under Output/disk.
+            string rows = ReadFromDisk(FileOfRun(textFile, text));
             Assert.Contains("Bergen Boats", rows);
             // Rows for other countries must be filtered out by the Norway parameter value.
             Assert.DoesNotContain("Austria", rows);
-            CustomersOfNorwayToDisk(store, CeReportFormat.ceFormatPDF, "norway.pdf");
-            string pdf = System.IO.File.ReadAllText(Path.Combine(Output, "disk", "norway.pdf"));
+            string pdfFile = Unique("norway", ".pdf");
+            CustomersOfNorwayToDisk(store, CeReportFormat.ceFormatPDF, pdfFile);
+            string pdf = ReadFromDisk(pdfFile);
             // The PDF is read as text only to check its "%PDF" header and that the customer names
             // appear in it.
             Assert.StartsWith("%PDF", pdf);
@@ -252,12 +285,33 @@
         }
 
         [Fact]
+        public void EachRunOfAReportDeliversAFileOfItsOwn()
+        {
+            InfoStore store = Logon();
+            // Both runs are given the same name, so only %SI_ID% keeps their files apart.
+            string file = Unique("%SI_NAME% %SI_ID%", ".txt");
+            InfoObject first = CustomersOfNorwayToDisk(store, CeReportFormat.ceFormatTextPlain, file);
+            InfoObject second = CustomersOfNorwayToDisk(store, CeReportFormat.ceFormatTextPlain, file);
+            Assert.NotEqual(first.ID, second.ID);
+            foreach (InfoObject run in new[] { first, second })
+            {
+                string rows = ReadFromDisk(FileOfRun(file, run));
+                Assert.Contains("Bergen Boats", rows);
+                Assert.DoesNotContain("Austria", rows);
+            }
+            // The pattern is "*-<guid>.txt", which matches the files of these two runs alone.
+            string pattern = "*" + file.Substring(file.LastIndexOf('-'));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(Output, "disk"), pattern).Length);
+        }
+
+        [Fact]
         public void AScheduledPaginatedTextHasAFormFeedAfterEachPageOfItsLines()
         {
-            CustomersOfNorwayToDisk(Logon(), CeReportFormat.ceFormatTextPaginated, "paged.txt", 3);
+            string file = Unique("paged", ".txt");
+            CustomersOfNorwayToDisk(Logon(), CeReportFormat.ceFormatTextPaginated, file, 3);
             // Splitting on form feeds gives one piece per page. A piece follows the last form
             // feed, so the count is one more than the number of form feeds.
-            string[] pages = System.IO.File.ReadAllText(Path.Combine(Output, "disk", "paged.txt")).Split('\f');
+            string[] pages = ReadFromDisk(file).Split('\f');
             // More than two pieces means at least two full pages were written.
             Assert.True(pages.Length > 2);
             // The last piece is skipped because it holds only what follows the last form feed. For
@@ -278,15 +332,12 @@
             report.GroupFormula = " ";
             report.ReportFormatOptions.Format = CeReportFormat.ceFormatTextCharacterSeparated;
             report.ReportFormatOptions.TextFormatCharacterSeparated.Separator = ";";
-            DiskUnmanaged disk = (DiskUnmanaged)ById(store, 303);
-            new DiskUnmanagedOptions(Options(disk)).DestinationFiles.Add("sales over 1000.csv");
-            report.SchedulingInfo.RightNow = true;
-            report.SchedulingInfo.Destinations.Add("WeltaRen.DiskUnmanaged").SetFromPlugin(disk);
-            store.Schedule(objects);
+            string file = Unique("sales over 1000", ".csv");
+            ScheduleToDisk(store, objects, file);
 
             // The whole file is compared. This fixes the header row, the ';' separator, two
             // decimals and CRLF line endings, including the last line.
-            Assert.Equal("Country;Amount\r\nAustria;1250.00\r\nNorway;2140.00\r\n", System.IO.File.ReadAllText(Path.Combine(Output, "disk", "sales over 1000.csv")));
+            Assert.Equal("Country;Amount\r\nAustria;1250.00\r\nNorway;2140.00\r\n", ReadFromDisk(file));
         }
 
         [Fact]
@@ -300,15 +351,11 @@
             // get for "Dest" plugins.
             Assert.Equal(4, store.Query("SELECT * FROM CI_SYSTEMOBJECTS WHERE SI_PARENTID = 29").Count);
             InfoObjects objects = store.Query("SELECT * FROM CI_INFOOBJECTS WHERE SI_ID = 201");
-            DiskUnmanaged disk = (DiskUnmanaged)ById(store, 303);
             // %SI_OWNER% is filled with the owner of the instance, so a run by alice is written as
-            // sales-alice.rptx.
-            new DiskUnmanagedOptions(Options(disk)).DestinationFiles.Add("sales-%SI_OWNER%.rptx");
-            SchedulingInfo scheduling = ((Report)objects[1]).SchedulingInfo;
-            scheduling.RightNow = true;
-            scheduling.Destinations.Add("WeltaRen.DiskUnmanaged").SetFromPlugin(disk);
-            store.Schedule(objects);
-            Assert.Contains("World Sales Report", System.IO.File.ReadAllText(Path.Combine(Output, "disk", "sales-alice.rptx")));
+            // sales-alice-<guid>.rptx.
+            string file = Unique("sales-%SI_OWNER%", ".rptx");
+            ScheduleToDisk(store, objects, file);
+            Assert.Contains("World Sales Report", ReadFromDisk(file.Replace("%SI_OWNER%", "alice")));
         }
 
         [Fact]
